When a round ends, the result screen always waits a fixed two seconds and then opens the score menu on its own. Designers cannot tune that wait or turn the automatic opening off for a mode where players should stay on the result screen. Players who have already seen the result cannot cut the wait short either. The wait should be configurable per result menu prefab, including a way to disable the automatic opening while the player can still reach the score menu. A key press or click during the wait should open the score menu at once, with an option to turn that skipping off.

Today, when the round ends and the tutorial is not running, `OnDone` starts `ShowScoreMenuDelayed`. That coroutine yields a `WaitForSeconds(2)` and then calls `ShowScoreMenu`. The two seconds are a literal in the coroutine, so every prefab of this menu gets the same timing. There is no way to keep the score menu closed. During those two seconds the player cannot do anything useful. The left arrow stays hidden because `IsNavigationEnabled` only becomes true inside `ShowScoreMenu`, and `ButtonsRoot` is hidden from `Awake` until the score menu is shown.

I want three things. The first is a public, inspector-editable delay that replaces the literal, with a default of 2 so existing prefabs keep their timing. The second is a meaning for a negative delay: nothing opens on its own. The third is a boolean that lets a key press or click during the wait open the score menu immediately. I give it a default of true because skipping is the point of the request, and a designer can untick it.

For skipping, my first idea is an `Update` method that polls `Input.anyKeyDown`. However, `RoundEndMenu` probably has its own Unity message methods, and a private `Update` in the derived class could silently shadow one in the base. Polling inside the coroutine avoids that risk and keeps all the timing in one place. So `ShowScoreMenuDelayed` becomes a loop. It computes `Time.time + ScoreMenuDelay`, yields one frame at a time while `Time.time` is below that, and breaks out early when skipping is allowed and `Input.anyKeyDown` is true. The input check comes after the yield. That way, a key or click on the frame the round ended, the frame `OnDone` runs on, is never counted as a skip. `Time.time` is scaled time, the same clock `WaitForSeconds` used, so a paused or slowed game behaves as before.

With a negative delay the player still needs a way in, or the Quit and Lobby buttons under `ButtonsRoot` would be unreachable. In that case `OnDone` calls `SetNavigationEnabled(true)` instead of starting the coroutine. `UpdateNavigation(false, false)` then reads `gameObject.activeInHierarchy`, which is true while this menu is on top. So it shows the left arrow and hides the right arrow, and `OnLeftArrowClicked` opens the score menu through the normal path. During a tutorial neither branch runs, which matches the current rule that the score menu is not opened automatically then. `UpdateNavigation` would hide the arrows anyway.

I keep the running coroutine in a field so that any other way of opening the score menu cancels the pending automatic show. Such ways are the left arrow, an external caller of `ShowScoreMenu`, and possibly a tutorial step that targets this menu type. `ShowScoreMenu` now first calls a small cancel helper, which stops the stored coroutine if there is one and clears the field. The delayed routine clears the field itself before it calls `ShowScoreMenu`, so it never stops itself from inside. Without this, a pending show could in principle reopen the score menu after the player had opened and closed it by hand. The menu being deactivated under the score menu probably stops the coroutine anyway, but the cancel makes the intent explicit and does not depend on that.

One edge case is a delay of exactly 0. The loop condition fails at once, so the coroutine runs to completion inside `StartCoroutine` and shows the score menu synchronously within `OnDone`. `StartCoroutine` then returns a finished `Coroutine`, which is stored in the field. That leaves a stale, non-null handle. The only thing that reads the field is the cancel helper, and calling `StopCoroutine` on a finished coroutine does nothing, so this is harmless. I leave it that way rather than add a special branch.

Two examples. With the default `ScoreMenuDelay` of 2 and no input, the current code opens the score menu two seconds after `OnDone`. The new code opens it on the first frame where `Time.time` reaches the target, which is the same two seconds. With the same default, if the player clicks half a second after the round ends, the current code still waits the full two seconds. The new code breaks out on that frame and opens the score menu at about 0.5 seconds. With `ScoreMenuDelay` set to -1, the current code has no equivalent. The new code never starts the coroutine, and the result screen stays up with the pulsing left arrow visible.

Nothing else in the class needs to change. `CloseScoreMenu`, the arrow handlers and the button wiring in `Awake` are untouched. The comment in `OnDone` that mentioned a "short delay" is rewritten to refer to the configured delay. The new public fields are serialized like the existing button references, so scene setup code that builds this menu from a prefab keeps working and simply gets the defaults.

A test should check several things. With the default settings and no input, the score menu appears after two seconds. Any key or click after the first frame opens it early, while input on the `OnDone` frame does not. With skipping off, input during the delay changes nothing. A negative delay leaves this menu on top with `IsNavigationEnabled` true and only the left arrow active. During a tutorial, neither the arrow nor the automatic show appears.

@@ -29,6 +29,19 @@
         public RectTransform LevelProgressionBox;
         public RectTransform ChallengesBox;
 
+        /// <summary>
+        /// Seconds between the end of the round and the score menu opening on its own. A negative
+        /// value keeps it closed and shows the left arrow so the player can open it.
+        /// </summary>
+        public float ScoreMenuDelay = 2;
+
+        /// <summary>
+        /// Whether any key or click during the delay opens the score menu at once.
+        /// </summary>
+        public bool CanSkipScoreMenuDelay = true;
+
+        private Coroutine showScoreMenuRoutine;
+
         private bool isUsingLevelRotation;
         private bool hasUnhookedComponents;
 
@@ -138,8 +151,13 @@
 
             // During a tutorial the score menu is not opened automatically.
             if (!TutorialManager.IsTutorialInProgress) {
-                // Show the round score menu after a short delay.
-                StartCoroutine(ShowScoreMenuDelayed());
+                if (ScoreMenuDelay < 0) {
+                    // Nothing opens on its own, so the left arrow is shown for the player to open it.
+                    SetNavigationEnabled(true);
+                } else {
+                    // Show the round score menu after the configured delay.
+                    showScoreMenuRoutine = StartCoroutine(ShowScoreMenuDelayed());
+                }
             }
         }
 
@@ -149,6 +167,9 @@
         }
 
         public Menu ShowScoreMenu() {
+            // Opening the score menu by any path drops a pending automatic show.
+            CancelDelayedScoreMenu();
+
             // The Exclude elements are moved once to this menu's parent. They then stay visible
             // when the View deactivates this menu under the score menu.
             if (!hasUnhookedComponents) {
@@ -179,8 +200,27 @@
         }
 
         private IEnumerator ShowScoreMenuDelayed() {
-            yield return new WaitForSeconds(2);
+            float showTime = Time.time + ScoreMenuDelay;
+            while (Time.time < showTime) {
+                // Input is checked after the yield, so input on the frame the round ended does not
+                // count as a skip.
+                yield return null;
+                if (CanSkipScoreMenuDelay && Input.anyKeyDown) {
+                    break;
+                }
+            }
+
+            showScoreMenuRoutine = null;
             ShowScoreMenu();
+        }
+
+        private void CancelDelayedScoreMenu() {
+            if (showScoreMenuRoutine == null) {
+                return;
+            }
+
+            StopCoroutine(showScoreMenuRoutine);
+            showScoreMenuRoutine = null;
         }
 
         public void CloseScoreMenu() {
